Asking whether an animal can pee on a nearby object searches the park for the nearest one even when the animal is neither a dog nor a puppy and will be refused anyway. The question also overwrites the object that a walk already under way is heading for, and that walk works out its destination again each time its step runs. Animals that can never do this should be refused without a search, and a started action should keep one object and one standing spot until it ends. Answers, distance limit and random placement stay as they are.

The costly part of CanDoAction is the call to GetNearestObjectToPeeOnPosition. Judging by its name it goes over the park's candidate objects and compares distances, so its price probably grows with the number of objects. Everything else in the method is a field read or a comparison. The order of the conditions therefore matters: whatever can refuse an animal cheaply belongs ahead of that call.

Today the order is the wrong way round for one condition. The lookup runs first, then the distance comparison, and only then the test that the animal is a Dog or a Puppy. The comment above that test even admits that the nearest object is queried for animals refused there. A query method like this is probably asked often, whenever an animal considers what to do next, so each other kind of animal that asks pays for a search whose result cannot change its answer.

Take a cat at (10, 0, 0) with the nearest object at (13, 0, 0). Under the present lines the search runs, the distance comes out as 3, the comparison with 6 lets it through, and the type test then returns false. With the type tested first the same cat gets false straight away and no search takes place. A dog at the same spot passes the type test, pays for one search, and gets true both ways. A dog whose nearest object is exactly 6 units away is refused both ways, since the comparison keeps its greater-or-equal form.

I put the type test directly before the lookup and not at the very top of the method. The park behaviour check above it is already cheap, and staying below it means AnimalInfo is not read in situations where the method returns before reaching it today. The one shift is that an animal whose nearest object is too far away now has its AnimalInfo read, where previously the distance refused it first. An animal without that information could hardly work elsewhere, so I accept this.

The second matter is where the result is stored. CanDoAction writes the position it finds into _objectToPeeOnPosition, the same field that the walking step reads when it builds its destination. A question asked during a walk can therefore change where the walk goes. Suppose the action starts with the object at (4, 0, 0) and an offset of (0, 0, 2). The target is (4, 0, 2). If a query then finds a nearest object at (9, 0, 0), the next pass through the walking step heads for (9, 0, 2) instead. With the query keeping its result in a local, the target remains (4, 0, 2).

That is a visible difference, but it is one the performance work needs. Once the refused animals stop searching, they also stop writing the field, so the old side effect could not survive intact in any case. Half of it, where dogs overwrite the field and cats do not, would be harder to reason about than none. OnStartAction makes its own lookup before anything walks, so nothing that follows a proper start depends on the value left by the query.

With the object fixed at the start, the destination can be fixed there too. At present the walking step adds _objectToPeeOnPosition and _randomDirection every time it runs, which is for as long as GoToPoint keeps returning false. Both operands are chosen in OnStartAction, so the sum belongs there as well. One addition is a tiny saving next to the search, and I don't want to oversell it. The better gain is that the repeated step only reads a finished point, and that the point cannot drift away from the object used later to choose which leg to lift. That choice still needs the object's own position, so I keep the object field beside the standing point and do not replace one with the other.

The random placement has to remain what it is. The helper still draws x and then z from the same range, normalises, and scales by _distanceToObjectWhilePeeing. It now returns the object's position plus that offset where it used to store the offset alone. With draws of 0 and 1 and a keeping distance of 2, an object at (4, 0, 0) gives the offset (0, 0, 2) and the point (4, 0, 2), the same as the sum formed during the walk today. Two zero draws still yield the object's own position. The helper is also still called before Random.value decides _runTowards, so the sequence of draws for a given seed does not move.

I considered comparing squared distances to save the square root in CanDoAction. Beside a search it is noise, and it is not quite equivalent: _maxDistanceToObject is a serialized value, and a negative one refuses everything now but would become a positive limit once squared. Reading the animal's position once and using it for both the lookup and the distance is a safe small saving, so I do that and leave Vector3.Distance in place.

I also considered letting OnStartAction reuse the position found by CanDoAction. The existing comment gives a good reason against it, namely that the animal may have moved in between, and the start happens only once per action. Reuse would need rules about when the stored result is still fresh, for little return. The second lookup stays, with its comment saying that the step loop relies on what is chosen there.

Nothing changes for the code around the class. The dog AI finds this action by type among its park actions, and the component is also attached by type to a prefab child, so the public members and the serialized field names have to stay as they are, and they do. The summary at the top of the class needs to describe the new order of conditions and to say that the query has no effect on a running action.

A test should pin down three things. A non-dog in the park gets false with no call to the nearest-object lookup, while a dog and a puppy each cause exactly one. The distance limit still refuses at exactly 6 and accepts just under it. Finally, after OnStartAction, a CanDoAction call that finds a different object must leave the point passed to GoToPoint unchanged, which is the case that fails today. Substituting the park lookup may take some setup, since it arrives by injection, and how easily that can be done still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Lets a dog or puppy in the park pee on a nearby object. CanDoAction needs the park scene, a
- * bound park behaviour and the nearest such object closer than the maximum distance. OnStartAction
- * picks a random standing point around the object and a movement flag, and resets the step.
+ * bound park behaviour, a dog or puppy, and the nearest such object closer than the maximum
+ * distance. It checks them in that order, so the object lookup comes last and runs only for animals
+ * that can use the action, and it has no effect on an action already running. OnStartAction fixes
+ * the object and a random standing point around it for the whole action, picks a movement flag, and
+ * resets the step.
  * DoActions walks there, waits one frame, lifts the leg on the side chosen from which side the
  * object is on, changes the bladder status, waits while the pee animation plays, and finishes.
  * NotInterruptible defaults to true.
@@ -21,8 +24,15 @@
     /// </summary>
     [SerializeField] private float _maxDistanceToObject = 6f;
     
-    private Vector3 _randomDirection = Vector3.zero;
+    /// <summary>
+    /// Position of the object chosen in OnStartAction. CanDoAction does not touch it, so a query
+    /// cannot redirect a running action.
+    /// </summary>
     private Vector3 _objectToPeeOnPosition = Vector3.zero;
+    /// <summary>
+    /// Point to walk to, worked out once in OnStartAction from the chosen object.
+    /// </summary>
+    private Vector3 _standingPoint = Vector3.zero;
 
     [Inject] private readonly CustomSceneManager _sceneManager;
     [InjectOptional] private readonly ParkBehavior _parkBehavior;
@@ -47,21 +57,26 @@
         if (_parkBehavior == null)
             return false;
         
-        _objectToPeeOnPosition = _parkBehavior.GetNearestObjectToPeeOnPosition(animalAi.transform.position);
-        if (Vector3.Distance(_objectToPeeOnPosition, animalAi.transform.position) >= _maxDistanceToObject)
+        // Only dogs and puppies pass; this check runs before the lookup, so no search is made for
+        // animals that are refused whatever the distance.
+        var animalType = animalAi.AnimalInfo.Type;
+        if (animalType != AnimalType.Dog && animalType != AnimalType.Puppy)
             return false;
-        // Only dogs and puppies pass; this check runs after the lookup, so the nearest object is
-        // queried even for animals refused here.
-        if (animalAi.AnimalInfo.Type != AnimalType.Dog && animalAi.AnimalInfo.Type != AnimalType.Puppy)
+
+        // The result stays local: the object of a running action is set only in OnStartAction.
+        Vector3 animalPosition = animalAi.transform.position;
+        Vector3 nearestObjectPosition = _parkBehavior.GetNearestObjectToPeeOnPosition(animalPosition);
+        if (Vector3.Distance(nearestObjectPosition, animalPosition) >= _maxDistanceToObject)
             return false;
         return true;
     }
 
     public void OnStartAction(AnimalAI animalAi)
     {
-        // Looked up again because the animal may have moved since CanDoAction.
+        // Looked up again because the animal may have moved since CanDoAction. The object and the
+        // standing point are chosen once here; DoActions only reads them.
         _objectToPeeOnPosition = _parkBehavior.GetNearestObjectToPeeOnPosition(animalAi.transform.position);
-        GetRandomDirection();
+        _standingPoint = GetRandomStandingPoint(_objectToPeeOnPosition);
         // An even random draw sets the flag passed to GoToPoint as its second argument.
         _runTowards = Random.value >= 0.5f;
         animalAi.ActionIndex = 0;
@@ -72,7 +87,8 @@
         switch (animalAi.ActionIndex)
         {
             case 0:
-                if (animalBehaviour.GoToPoint(animalBehaviour.SafeDistance, _runTowards, _objectToPeeOnPosition + _randomDirection, 
+                // Repeats until the animal arrives, always with the point fixed in OnStartAction.
+                if (animalBehaviour.GoToPoint(animalBehaviour.SafeDistance, _runTowards, _standingPoint,
                         true, 0f))
                 {
                     animalAi.ActionIndex++;
@@ -120,13 +136,18 @@
     {
     }
 
-    private void GetRandomDirection()
+    /// <summary>
+    /// Picks a point in a random horizontal direction from the object, at the distance kept while
+    /// peeing.
+    /// </summary>
+    private Vector3 GetRandomStandingPoint(Vector3 objectPosition)
     {
         float x = Random.Range(-1f, 1f);
         float z = Random.Range(-1f, 1f);
 
         // Normalising puts the point exactly this far from the object; if both draws were zero the
         // offset is zero and the target is the object's own position.
-        _randomDirection = new Vector3(x, 0f, z).normalized * _distanceToObjectWhilePeeing;
+        Vector3 offset = new Vector3(x, 0f, z).normalized * _distanceToObjectWhilePeeing;
+        return objectPosition + offset;
     }
 }
